Input scripts for the example can't carry notes. A line like "# walk to the house" prints "unknown: …" plus a status line, and a trailing note after a frame command is passed on as key tokens. Scripts should be able to hold comments that change neither the run nor the output.

Today every input line that the save-dialog stub does not take goes straight to Scene.Run and then to Scene.Status. Run trims the line and splits it at the first space. A leading "#" is not a number and not a known button, so "# walk to the house" falls to the default branch. That prints "unknown: # walk to the house", and the loop then prints a status line as well. A trailing note is worse. For "50 w # walk to the house" the first word is "50", and the rest, "w # walk to the house", goes to Host.Frame on each of the 50 frames. It probably treats "#", "walk" and the other words as held keys.

I want "#" to start a comment that runs to the end of the line. A line that is only a comment should be skipped before Run, so it prints neither a message nor a status line, and the output of a commented script matches the uncommented one. Two small static helpers on Scene handle this. StripComment cuts the text from the first "#" onward. IsComment is true when a "#" is present and nothing but whitespace is left before it. Run strips the comment before trimming and splitting, so commands with a trailing note behave exactly as without it. The main loop checks IsComment and continues.

I keep blank lines as they are. They still reach Run, are passed over without a message, and still print a status line, because IsComment needs a "#". The "unknown:" message still echoes the whole original line. If Run is called directly with a comment-only line, as it may be from tests, the stripped text is empty and takes the existing empty-line path. One edge case: a printpath argument containing "#" is now cut at that point. Such paths are probably rare, and key tokens probably never contain "#". The header comment and Run's summary both describe the line format, so both need updating.

Examples: "50 w # walk to the house" now runs 50 frames holding only w, then prints one status line. "# walk to the house" now prints nothing at all. A test should check that Run("3 w # note") moves the player as far as Run("3 w") does.

@@ -1,7 +1,8 @@
 // The start: it does the host's part for the scripts in src/. It builds the one scene in code, setting each
 // script's fields as the scene file would, then reads standard input: a line is either frames ("N tokens":
 // N frames with those keys and buttons held) or a button of the scene's UI; after each line it prints a
-// status line. At the end of input it quits.
+// status line. A # starts a comment that runs to the end of the line, and a line that holds only a comment
+// runs nothing and prints no status line. At the end of input it quits.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 // a line it takes never reaches Run.
 while ((line = Console.ReadLine()) != null)
 {
+	// A comment-only line is skipped before Run, so it adds nothing to the output.
+	if (Scene.IsComment(line)) continue;
 	scene.Run(line);
 	Console.WriteLine(scene.Status());
 }
@@ -157,12 +160,26 @@
 	/// </summary>
 	static PlayerInput Axis(string pos, string neg) => new PlayerInput { pos = pos, neg = neg, dead = .01f, pressCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(.3f, 1)), releaseCurve = new AnimationCurve(new Keyframe(0, .5f), new Keyframe(.2f, 0)) };
 
-	/// <summary>"N tokens" runs N frames; otherwise a UI button: screenshot, switch, play, controls N, rebind N, print, printpath PATH.</summary>
+	/// <summary>
+	/// Everything from the first # on is a comment, so a script can explain its steps, as in
+	/// "50 w # walk to the house".
+	/// </summary>
+	public static string StripComment(string line)
+	{
+		int hash = line.IndexOf('#');
+		return hash < 0 ? line : line.Substring(0, hash);
+	}
+
+	/// <summary>True for a line that has a # and nothing but spaces before it.</summary>
+	public static bool IsComment(string line) => line.IndexOf('#') >= 0 && StripComment(line).Trim() == "";
+
+	/// <summary>"N tokens" runs N frames; otherwise a UI button: screenshot, switch, play, controls N, rebind N, print, printpath PATH. A trailing # comment is ignored.</summary>
 	public void Run(string line)
 	{
-		// Splits at the first space only. For example, "3 w mousex=5" gives "3" and "w mousex=5",
-		// which runs three frames, each holding w with the mouse moving 5 on x.
-		var words = line.Trim().Split(' ', 2);
+		// Splits at the first space only, after the comment is cut off. For example,
+		// "3 w mousex=5 # look right" gives "3" and "w mousex=5", which runs three frames, each
+		// holding w with the mouse moving 5 on x.
+		var words = StripComment(line).Trim().Split(' ', 2);
 		var rest = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
